The recipe lists already filter on a merged availability window, combining an enabled event's dates with the recipe's own, but that window is dropped once the filter has run. A screen that wants to show when a limited recipe ends, or how long is left, only has the raw date numbers on the recipe, which say nothing about an event's dates. Let recipes returned by the list lookups carry the window they were judged by, and tell whether they have an end and how much time remains. What the lookups return today must otherwise stay the same.

The list lookups know more than they hand back. As the comment at the top of the class says, they keep only recipes whose date window contains GameCtrl's current time, and that window merges an enabled event's dates with the recipe's own dates. What reaches the caller, though, is a plain data.Clone(), in all three branches of the switch in GetRecipeDatas and in the single Add at the end of GetRecipeDatasByCookwareId. The merged dates are in open_date and close_date at that point, and they are lost when the loop moves on.

That matters as soon as a screen wants to show a deadline. The only dates on Data are mFromDate and mToDate, which are the recipe's own integers, next to an mEventId. For a recipe that is limited purely by its event, those integers say nothing. A caller would have to fetch the event and repeat the merge, and any difference in that second copy would show a deadline that disagrees with the moment the recipe leaves the list.

So I want the result to carry the window that was actually used. I add OpenDate and CloseDate to Data, and a CloneWithPeriod method that makes the usual clone and then sets both on it. The four Add calls pass open_date and close_date through it. Since the values are the very locals left over from the filtering, there is no second calculation that could drift from the first.

An alternative is a separate function that takes a recipe and works out its closing date on demand. I decide against it, because it would either duplicate the merge again or force a larger rearrangement of both list lookups for what is a small need. Overwriting mFromDate and mToDate on the clone is worse still: they are integers in the master data's own form, and a caller reading them today would silently start getting something else.

OpenDate and CloseDate are properties with a private setter, not public fields like their neighbours. They are results of a lookup, not master data, so nothing outside Data should assign them. The setter also explains why CloneWithPeriod lives inside Data: the enclosing DataRecipe cannot reach a private setter of its nested class. The values go only onto the fresh clone, after Clone() has returned, so the shared master entry is never stamped with a window from some earlier call. DateTime is a value type, so the clone shares nothing new with its source either.

An unbounded side needs care. The window uses DateTime.MinValue for "no limit", and that is also the default of a DateTime property, so an untouched Data and an unlimited recipe look the same. A caller that compared CloseDate with the current time directly would take an unlimited recipe for one that ended long ago. HasCloseDate gives that question a name, and GetRemainTime builds on it: without an end it returns TimeSpan.MaxValue, so sorting by time left puts unlimited recipes last. A screen should ask HasCloseDate before formatting the number.

GetRemainTime reads GameCtrl.GetNowDateTime() when it is called, so a popup that stays open sees the figure shrink, and it uses the same clock that the header comment names for the filter. A clone can outlive its window while a screen holds on to it, and a negative span would be awkward to display, so the result stops at TimeSpan.Zero. The clone itself is a snapshot: if the event data changes later, the list has to be fetched again to pick up new dates.

Take a recipe with mToDate 0 whose enabled event closes on the 20th at 12:00, fetched on the 20th at 09:00. Today the clone offers mToDate 0 and an mEventId, and no deadline. With the new lines CloseDate is the 20th at 12:00, HasCloseDate() is true and GetRemainTime() gives three hours; asked again at 13:00 on the same clone it gives zero. A recipe with no event and both integers at 0 gets DateTime.MinValue on both sides, HasCloseDate() false and TimeSpan.MaxValue.

GetRecipeDataById is the trap. It applies no window, so its clones keep the default dates and would claim to have no end. The collection item and achievement popup use it for names and ids, and I do not want to give that lookup a new duty, so its summary now says the period is not set and points to GetRecipeDatas with RECIPE_ID. That route returns an entry only while the recipe is within its window, which suits a deadline display.

A test should pin the event-only case, a recipe with its own end date, and the unlimited case, through both list lookups and each search type. It should also check that mFromDate and mToDate come back unchanged, that the same recipes arrive in the same order, and that the master entry passed to SetRecipeData still has default dates after a lookup. For the remaining time, one check before the end and one after it are enough, provided the test can control GameCtrl's clock, which I still have to check.

@@ -4,7 +4,8 @@
  * contains GameCtrl's current time; that window merges an enabled event's dates with the recipe's
  * own dates. GetRecipeDatasByCookwareId also checks whether the user owns the needed recipe, egg
  * or item. Results are shallow clones, so the nested Condition and the id list stay shared with
- * the master entries.
+ * the master entries. The list lookups also store the merged window on each clone, so callers can
+ * show when a recipe closes.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
 		public int mToDate = 0;
         public List<int> mNeedOpenRecipeIds = null;
         /// <summary>
+        /// 公開開始日時 (イベント期間を含む)
+        /// Set only on list lookup results; MinValue means there is no bound.
+        /// </summary>
+        public DateTime OpenDate { get; private set; }
+        /// <summary>
+        /// 公開終了日時 (イベント期間を含む)
+        /// Set only on list lookup results; MinValue means there is no bound.
+        /// </summary>
+        public DateTime CloseDate { get; private set; }
+        /// <summary>
         /// レシピ開放条件
         /// </summary>
         public class Condition
@@ -55,6 +66,38 @@
         public Data Clone()
         {
             return (Data)MemberwiseClone();
+        }
+        /// <summary>
+        /// 公開期間を設定してデータを複製
+        /// </summary>
+        public Data CloneWithPeriod(DateTime open_date, DateTime close_date)
+        {
+            // Only the clone gets the dates; the master entry stays as it was set.
+            Data data = Clone();
+            data.OpenDate = open_date;
+            data.CloseDate = close_date;
+            return data;
+        }
+        /// <summary>
+        /// 公開終了日時があるか
+        /// </summary>
+        public bool HasCloseDate()
+        {
+            return CloseDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 公開終了までの残り時間
+        /// 終了日時なし：TimeSpan.MaxValue
+        /// 終了済み：TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetRemainTime()
+        {
+            if (HasCloseDate() == false)
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remain = CloseDate - GameCtrl.GetNowDateTime();
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
         }
 	}
 	
@@ -110,6 +153,7 @@
 
 	/// <summary>
 	/// レシピデータをIDで取得
+	/// 公開期間は設定されない (必要な場合は GetRecipeDatas を RECIPE_ID で使用)
 	/// </summary>
     public static Data GetRecipeDataById(int id)
 	{
@@ -210,17 +254,17 @@
 				case eSEARCH_TYPE.COOKWARE_ID:
 				if (data.mCookWareId == id)
 				{
-					result_data.Add( data.Clone() );
+					result_data.Add( data.CloneWithPeriod( open_date, close_date ) );
 				}
 				break;
 				case eSEARCH_TYPE.RECIPE_ID:
 				if (data.mId == id)
 				{
-					result_data.Add( data.Clone() );
+					result_data.Add( data.CloneWithPeriod( open_date, close_date ) );
 				}
 				break;
 				default:
-				result_data.Add( data.Clone() );
+				result_data.Add( data.CloneWithPeriod( open_date, close_date ) );
 				break;
 			}
         }
@@ -316,7 +360,7 @@
 			// The default grade of -1 accepts every grade.
 			if (grade < 0 || grade == data.mGrade)
 			{
-				result_data.Add(data.Clone());
+				result_data.Add(data.CloneWithPeriod(open_date, close_date));
 			}
         }
 		return result_data;
